When no spot around a campfire is both level and free, the campfire table search falls back to the very first ground hit that passes the slope and height tests. That hit is never checked for unevenness or for obstacles, so the table can end up inside a rock, on top of a player, or hanging over a ledge, even when a slightly uneven but free spot was found a moment later. The fallback should be the least bad spot the search actually saw. The choice must stay the same whenever a good spot exists, and the cases where no table is placed must not change.

The campfire search in TryFindSpotNear walks a fixed sequence of directions around a seeded base angle. For each direction it tries several distances outward from the given one. Each candidate must first pass a downward ray. Its hit normal needs y of at least 0.85, and the hit must lie within 2 m of the campfire height. Only after that does the search check the four corners of the table footprint and then run a CheckBox against ClearanceMask. A candidate that is level and free is returned immediately. The first candidate that merely passed slope and height is kept as the fallback, and its values are assigned only once, under `if (!fallback.HasValue)`.

That fallback is where the weakness sits. The comment at the end of the method says so directly: the fallback is not checked for level or free space. Take one campfire where the first candidate to pass slope and height lands on flat ground with a boulder filling the table volume. The second candidate has one corner 0.5 m lower than its centre, which fails the 0.35 m level test, but nothing stands in its box. No other candidate is good. The present code returns the first candidate and builds the table through the boulder. The second spot was plainly better and was measured along the way, but the code threw away what it learned about it.

The same thing happens when a player is standing on an otherwise perfect spot. The Character layer in ClearanceMask correctly rejects it as good. If nothing else qualifies, though, the fallback may be that very spot, because being first is all that counts. It also happens at ledges: a centre hit near an edge, with one corner ray finding no ground at all, can become the fallback.

I want the fallback to be the best of the rejected candidates. For that, every candidate has to be rated, not only tested pass or fail. So I am splitting the two checks out of the loop. MeasureUnevenness returns the largest corner height difference, or positive infinity when a corner ray finds no ground. RateSpot combines that with what is in the table volume. BoxBlocked wraps the CheckBox with the same centre offset of 1.1 m and the same half-extents (1, 0.95, 0.6) as now. The footprint corners move from a local array into a static field, so both the measurement and its comment live in one place.

To tell terrain from players I run the existing ClearanceMask box first. Only when it reports something do I run a second box with GroundMask. If that second box is clear, only characters are in the way. This keeps ClearanceMask as the deciding test, so the "good" condition stays exactly what it is today. It also costs a second overlap query only for blocked candidates.

The result is a small private struct, SpotQuality, holding Unevenness, GroundBlocked and CharacterBlocked. IsGood is true when Unevenness is at most MaxUnevenness (0.35), nothing blocks, and no character blocks. The old code rejected a corner with `> 0.35f` or a missing ray hit, and rejected any ClearanceMask overlap. An infinite unevenness fails `<= 0.35` just as a missing corner failed before. So IsGood accepts exactly the candidates the old code accepted. The loop still visits them in the same order, which means any campfire that has a good spot gets the same table position and rotation as before. That matters because only the authority places tables and the layout is sent to everyone. A change of result for ordinary terrain would surprise people for no gain.

For ranking I considered a lexicographic comparison of the flags. A single penalty is easier to read and easier to tune. The penalty is the unevenness, or 10 for a missing corner, plus 1 when only characters block, plus 100 when terrain or objects block. A corner ray starts 1.5 m above the centre hit and reaches 3 m down, so any measured unevenness is at most 1.5. Every candidate with ground under all four corners and no terrain or objects in its box therefore scores at most 2.5, even with a player in the way. A ledge scores at least 10, and anything blocked by geometry scores at least 100. So a table is never put into a rock if some unblocked candidate was seen. It is never put over a drop if a footed one without terrain or objects in its box was seen. Among the rest, a player standing in the way weighs like one metre of unevenness, because the player will move but the slope will not. I write this reasoning next to the constants so the numbers don't look arbitrary.

Only a strictly lower penalty replaces the current fallback. Ties keep the earlier candidate, so the preference for the base direction and nearer distances survives among equally bad spots. When there is just one candidate that passes slope and height, it is still the fallback, exactly as today.

The method's contract for failure stays the same. It returns false only when no ray passed the slope and height tests, and PlaceAtCampfire still logs "Kein Platz fuer einen Tisch ..." and returns 0 in that case. The only difference is which candidate comes back when it returns true with a fallback.

TryFindSpotNear gains an out parameter for the quality. It is private and called only from PlaceAtCampfire, so no outside caller changes. On the false path the out value is default, which the caller never reads because it returns first. PlaceAtCampfire uses the quality to write a Debug line when a fallback was used. The line says whether a corner had no ground or how uneven the spot is, and whether terrain or players were in the way. The existing Info line about the placed table stays as it is. That gives a host a way to spot campfires where the table sits badly, without extra noise for good spots.

There is a cost. The old loop skipped the CheckBox for uneven candidates and stopped the corner rays at the first bad corner. The new loop measures all four corners (unless one has no ground) and always runs the box, because the fallback ranking needs both. The search still stops at the first good candidate. The coroutine already spreads campfires across frames with one yield per new campfire, so a few more physics queries per campfire are acceptable.

Rejected for now: lowering the fallback's point to the lowest corner so legs do not float. That would change the stored position that goes into the layout, and so also change what clients rebuild. It deserves its own decision.

The comments that describe the old behaviour have to follow. The method summary promised the first ground hit. The comment in the loop named the first hit that passes slope and height. The final comment said the fallback is never checked for level or free space. All three become false and get rewritten, and the corner and box comments move with the code into the helpers.

A test should pin both sides. First, with a level, free spot available after an uneven one, the result has to match what the old search picked. Second, with a flat but blocked candidate before an uneven but free one, the free one has to win. A third case with only a character in the box versus a 1.2 m uneven spot shows the weight of the character penalty: 1.0 against 1.2, so the occupied flat spot is chosen. Setting up colliders for this probably needs the same physics host the existing table tests use, and that still has to be checked.

@@ -39,6 +39,31 @@
         { X = x; Y = y; Z = z; Yaw = yaw; }
     }
 
+    /// <summary>
+    /// How well a searched spot fits a table. A lower <see cref="Penalty"/> is better.
+    /// </summary>
+    readonly struct SpotQuality
+    {
+        /// <summary>Largest height difference between a footprint corner and the centre;
+        /// infinite if a corner has no ground below it.</summary>
+        public readonly float Unevenness;
+        /// <summary>Terrain or map objects intersect the table volume.</summary>
+        public readonly bool GroundBlocked;
+        /// <summary>Only characters intersect the table volume.</summary>
+        public readonly bool CharacterBlocked;
+        public SpotQuality(float unevenness, bool groundBlocked, bool characterBlocked)
+        { Unevenness = unevenness; GroundBlocked = groundBlocked; CharacterBlocked = characterBlocked; }
+
+        /// <summary>Level and free: the spot is taken right away.</summary>
+        public bool IsGood => Unevenness <= MaxUnevenness && !GroundBlocked && !CharacterBlocked;
+
+        /// <summary>Ranks rejected spots for the fallback.</summary>
+        public float Penalty =>
+            (float.IsInfinity(Unevenness) ? MissingCornerPenalty : Unevenness)
+            + (CharacterBlocked ? CharacterPenalty : 0f)
+            + (GroundBlocked ? GroundPenalty : 0f);
+    }
+
     static readonly List<BlackjackTable> Spawned = new();
     static readonly List<Placement> Layout = new();
     static string _scene;
@@ -58,6 +83,24 @@
     /// Same as GroundMask plus characters, used only for the clearance check.
     /// </summary>
     static int ClearanceMask => LayerMask.GetMask("Terrain", "Map", "Default", "Character");
+
+    /// <summary>
+    /// Half-extents of a 1.7 x 0.9 m footprint, rotated with the table.
+    /// </summary>
+    static readonly Vector3[] FootprintCorners =
+    {
+        new Vector3(0.85f, 0f, 0.45f), new Vector3(-0.85f, 0f, 0.45f),
+        new Vector3(0.85f, 0f, -0.45f), new Vector3(-0.85f, 0f, -0.45f),
+    };
+    /// <summary>A corner more than this far off the centre height makes the spot uneven.</summary>
+    const float MaxUnevenness = 0.35f;
+    // Penalties for the fallback. A corner ray covers 1.5 m up and down, so measured unevenness
+    // stays at or below 1.5: a missing corner (10) then ranks below any spot with ground under
+    // all corners, even one where players stand (at most 2.5), and blocking by terrain or
+    // objects (100) ranks below everything else.
+    const float MissingCornerPenalty = 10f;
+    const float CharacterPenalty = 1f;
+    const float GroundPenalty = 100f;
 
     // ------------------------------------------------------------------ instantiieren
 
@@ -227,10 +270,19 @@
         // the same room always searches the same way.
         System.Random rng = new System.Random(sceneSeed ^ seed);
         if (!TryFindSpotNear(cp, campfire.transform.forward, 4.2f,
-                rng.Next(), out var point, out var rotation))
+                rng.Next(), out var point, out var rotation, out var quality))
         {
             BlackjackLog.Info($"[Placer] Kein Platz fuer einen Tisch an Lagerfeuer '{campfire.name}' bei {Fmt(cp)}.");
             return 0;
+        }
+        if (!quality.IsGood)
+        {
+            string why = float.IsInfinity(quality.Unevenness)
+                ? "Ecke ohne Boden"
+                : quality.Unevenness.ToString("F2", CultureInfo.InvariantCulture) + " m uneben";
+            if (quality.GroundBlocked) why += ", Gelaende im Weg";
+            if (quality.CharacterBlocked) why += ", Spieler im Weg";
+            BlackjackLog.Debug($"[Placer] Lagerfeuer '{campfire.name}': kein ebener, freier Platz - Notloesung ({why}).");
         }
 
         var t = Create(id, point, rotation, airport: false);
@@ -240,12 +292,13 @@
     }
 
     /// <summary>Searches flat, free ground around the center, facing the center.
-    /// Falls back to the first ground hit if no spot is level and free.</summary>
+    /// If no spot is level and free, falls back to the best-rated ground hit.</summary>
     static bool TryFindSpotNear(Vector3 center, Vector3 forward, float distance, int seed,
-        out Vector3 point, out Quaternion rotation)
+        out Vector3 point, out Quaternion rotation, out SpotQuality quality)
     {
         point = default;
         rotation = Quaternion.identity;
+        quality = default;
 
         Vector3 dir = new Vector3(forward.x, 0f, forward.z);
         // If forward points almost straight up or down (horizontal length under 0.1), world
@@ -257,14 +310,9 @@
         // The base direction is tried first, then alternately left and right in 45-degree steps,
         // then the in-between directions.
         int[] steps = { 0, 45, -45, 90, -90, 135, -135, 180, 22, -22, 67, -67, 112, -112, 157, -157 };
-        // These are the half-extents of a 1.7 x 0.9 m footprint, rotated with the table.
-        Vector3[] corners =
-        {
-            new Vector3(0.85f, 0f, 0.45f), new Vector3(-0.85f, 0f, 0.45f),
-            new Vector3(0.85f, 0f, -0.45f), new Vector3(-0.85f, 0f, -0.45f),
-        };
         Vector3? fallback = null;
         Quaternion fallbackRot = Quaternion.identity;
+        SpotQuality fallbackQuality = default;
         foreach (int step in steps)
         {
             var d = Quaternion.Euler(0f, baseAngle + step, 0f) * dir;
@@ -286,45 +334,73 @@
                 // along the search ray.
                 if (toCamp.sqrMagnitude < 0.01f) toCamp = -d;
                 var rot = Quaternion.LookRotation(toCamp.normalized, Vector3.up);
-                // The fallback is the first hit that passes slope and height, even if it is uneven
-                // or blocked.
-                if (!fallback.HasValue)
+                // Ecken des Tisches muessen auf etwa gleicher Hoehe liegen, der Platz muss frei sein
+                var rating = RateSpot(hit.point, rot);
+                if (rating.IsGood)
+                {
+                    point = hit.point;
+                    rotation = rot;
+                    quality = rating;
+                    return true;
+                }
+                // Every hit that passes slope and height competes for the fallback. Only a strictly
+                // lower penalty replaces the current one, so on a tie the earlier direction wins.
+                if (!fallback.HasValue || rating.Penalty < fallbackQuality.Penalty)
                 {
                     fallback = hit.point;
                     fallbackRot = rot;
-                }
-
-                // Ecken des Tisches muessen auf etwa gleicher Hoehe liegen
-                bool level = true;
-                foreach (var corner in corners)
-                {
-                    // Each corner ray starts 1.5 m above the centre hit and reaches 3 m down. A
-                    // corner more than 0.35 m off the centre height, or with no ground at all,
-                    // rejects the spot.
-                    if (!Physics.Raycast(hit.point + rot * corner + Vector3.up * 1.5f, Vector3.down,
-                            out var cornerHit, 3f, GroundMask, QueryTriggerInteraction.Ignore)
-                        || Mathf.Abs(cornerHit.point.y - hit.point.y) > 0.35f)
-                    {
-                        level = false;
-                        break;
-                    }
-                }
-                // The box spans 2 x 1.9 x 1.2 m and runs from 0.15 to 2.05 m above the hit, so the
-                // ground itself does not count as blocking. The Character layer lets players
-                // standing there block the spot.
-                if (level && !Physics.CheckBox(hit.point + Vector3.up * 1.1f, new Vector3(1f, 0.95f, 0.6f),
-                        rot, ClearanceMask, QueryTriggerInteraction.Ignore))
-                {
-                    point = hit.point;
-                    rotation = rot;
-                    return true;
+                    fallbackQuality = rating;
                 }
             }
         }
-        // The fallback is not checked for level or free space. The method returns false only if no
-        // ray passed the slope and height tests.
-        if (fallback.HasValue) { point = fallback.Value; rotation = fallbackRot; return true; }
+        // The fallback is the rejected spot with the lowest penalty: terrain blocking outweighs
+        // everything, a corner without ground outweighs players and unevenness, and a player in
+        // the way counts like 1 m of unevenness. The method returns false only if no ray passed
+        // the slope and height tests.
+        if (fallback.HasValue)
+        {
+            point = fallback.Value;
+            rotation = fallbackRot;
+            quality = fallbackQuality;
+            return true;
+        }
         return false;
+    }
+
+    /// <summary>Rates a spot: corner heights and what stands in the table volume.</summary>
+    static SpotQuality RateSpot(Vector3 point, Quaternion rot)
+    {
+        float uneven = MeasureUnevenness(point, rot);
+        // The full clearance mask decides whether anything is in the way. Only then a second
+        // check without characters tells terrain and objects apart from players.
+        bool blocked = BoxBlocked(point, rot, ClearanceMask);
+        bool groundBlocked = blocked && BoxBlocked(point, rot, GroundMask);
+        return new SpotQuality(uneven, groundBlocked, blocked && !groundBlocked);
+    }
+
+    /// <summary>Largest height difference between a footprint corner and the point.</summary>
+    static float MeasureUnevenness(Vector3 point, Quaternion rot)
+    {
+        float worst = 0f;
+        foreach (var corner in FootprintCorners)
+        {
+            // Each corner ray starts 1.5 m above the point and reaches 3 m down. A corner with no
+            // ground at all makes the spot infinitely uneven.
+            if (!Physics.Raycast(point + rot * corner + Vector3.up * 1.5f, Vector3.down,
+                    out var cornerHit, 3f, GroundMask, QueryTriggerInteraction.Ignore))
+                return float.PositiveInfinity;
+            worst = Mathf.Max(worst, Mathf.Abs(cornerHit.point.y - point.y));
+        }
+        return worst;
+    }
+
+    /// <summary>Checks the table volume above a point against the given layers.</summary>
+    static bool BoxBlocked(Vector3 point, Quaternion rot, int mask)
+    {
+        // The box spans 2 x 1.9 x 1.2 m and runs from 0.15 to 2.05 m above the point, so the
+        // ground itself does not count as blocking.
+        return Physics.CheckBox(point + Vector3.up * 1.1f, new Vector3(1f, 0.95f, 0.6f),
+            rot, mask, QueryTriggerInteraction.Ignore);
     }
 
     /// <summary>Host: sends the current layout to one actor.</summary>
